Loading default reasons for a set of places does more work than it needs to. This lookup probably runs every time a screen fills its reason choices. For several places it works out the distinct places twice. It also creates two fresh DefaultReason instances per place, and one more that it never uses. A single-place request still creates two instances. Each request should create the entity once and reuse it for every query it runs. Results must stay exactly the same: the same rows, with each place's rows kept together in first-seen order, and the duplicate and empty list behaviour left unchanged.

Get(List<DefaultReasonPlaceEnum>) starts by creating a DefaultReason through DBContractOne.CreateObject. It then calls places.Distinct().Count() to choose a path. On the multi-place path it runs places.Distinct() again, so the list is de-duplicated twice. For each place it calls CreateObject once to get an instance to fill from. It calls GetDefaultReasonsQuery, which calls CreateObject a second time to bind the TableQuery. The instance created at the top of the method is never used on that path. On the single-place path, the top instance does the filling and GetDefaultReasonsQuery creates another one just to hold the query.

CreateObject goes through the DI factory. It probably builds the entity together with its column metadata, since the code reads reason.Collumns[...] straight after creating it. That makes it the expensive step in these methods. Nothing requires it to run more than once per request. Get(int id) and the three Exist methods already build the query and fill the collection from the same instance. So one object serving both roles is an established pattern in this repository.

Take [A, A, B]. Today this costs five CreateObject calls, two passes of Distinct, and two queries. With the change it costs one CreateObject call, one Distinct materialised into a list, and the same two queries, run in the same order. A's rows come first, then B's. For [A], today's two CreateObject calls become one, and the single query with one PlaceId condition stays the same.

My plan is to split GetDefaultReasonsQuery. A private static overload will take the DefaultReason to bind to and an IEnumerable of places. The public GetDefaultReasonsQuery(List<DefaultReasonPlaceEnum>) keeps its signature and its behaviour: it still creates its own instance and delegates to the overload. Any outside caller still gets an unexecuted query with one PlaceId condition per entry, duplicates included. Get(list) will call the overload with its own `reason` on both paths. On the multi-place path it passes a one-element array per place.

I considered dropping the per-place loop and putting every place condition into one Where collection. The existing comment states that this is deliberately avoided, most likely because the conditions combine with AND rather than OR. Another option is to load every reason once and split the rows by place in memory. That needs a PlaceId accessor on the entity that this code doesn't use, and it could fetch reasons for places nobody asked for. Cutting object creation keeps the queries identical, so it is the safe gain.

Edge cases stay as they are. The branch now tests distinctPlaces.Count > 1, which gives the same answer as the old Distinct().Count() > 1. An empty list still falls through to the single path and gives a query with no place condition. [A, A] still has a distinct count of 1 and still passes the original list, so the query still carries two identical A conditions. The per-place results are now gathered with a foreach and AddRange instead of SelectMany and ToList. The order is the same: places in first-occurrence order, and each place's rows in the order FillCollection returns them.

The one assumption to check is that running FillCollection more than once on the same instance, each time with a new TableQuery, leaves nothing behind that changes later results. Where conditions live on the query rather than on the entity, so each new TableQuery starts clean. The Collumns lookup only reads metadata. FillCollection probably returns new instances instead of filling the receiver, given how it is used in the Exist methods. That should still be confirmed against the framework.

A test should call Get with [A, A, B] and check that it returns A's rows followed by B's, matching the old output. It should check that [A, A] and [] return what they return today. It should also cover the public GetDefaultReasonsQuery, confirming that it still adds one condition per entry including duplicates. The method comments need one extra sentence about the shared instance. The header comment is still accurate, because Get(list) still builds its filtering through the same query logic.

@@ -38,19 +38,27 @@
         /// concatenated, rather than putting all place conditions in one Where collection. For [A,
         /// A, B] two queries run, A's rows then B's. For [A, A] the distinct count is 1, so the
         /// original list goes to the query and it gets two identical A conditions; an empty list
-        /// gives a query with no place condition.
+        /// gives a query with no place condition. A single DefaultReason instance is created per
+        /// call and reused to build and run every query, instead of creating new ones per place.
         /// </summary>
         public List<DefaultReason> Get(List<DefaultReasonPlaceEnum> places)
         {
             var reason = DBContractOne.CreateObject<DefaultReason>();
 
-            if (places.Distinct().Count() > 1)
-                return places.Distinct()
-                    .SelectMany(place => DBContractOne.CreateObject<DefaultReason>()
-                        .FillCollection<DefaultReason>(GetDefaultReasonsQuery(new List<DefaultReasonPlaceEnum> { place })))
-                    .ToList();
+            var distinctPlaces = places.Distinct().ToList();
 
-            var query = GetDefaultReasonsQuery(places);
+            if (distinctPlaces.Count > 1)
+            {
+                var result = new List<DefaultReason>();
+
+                foreach (var place in distinctPlaces)
+                    result.AddRange(reason.FillCollection<DefaultReason>(
+                        GetDefaultReasonsQuery(reason, new[] { place })));
+
+                return result;
+            }
+
+            var query = GetDefaultReasonsQuery(reason, places);
             return reason.FillCollection<DefaultReason>(query);
         }
 
@@ -60,8 +68,15 @@
         /// </summary>
         public TableQuery GetDefaultReasonsQuery(List<DefaultReasonPlaceEnum> places)
         {
-            var reason = DBContractOne.CreateObject<DefaultReason>();
+            return GetDefaultReasonsQuery(DBContractOne.CreateObject<DefaultReason>(), places);
+        }
 
+        /// <summary>
+        /// Builds the same query as the public overload, bound to an existing DefaultReason so
+        /// callers running several queries do not create a new instance for each one.
+        /// </summary>
+        private static TableQuery GetDefaultReasonsQuery(DefaultReason reason, IEnumerable<DefaultReasonPlaceEnum> places)
+        {
             var query = new TableQuery(reason, false);
 
             foreach (var item in places)
